The stored-items tests pass even when storage puts items in the wrong place. The four-list test adds exactly one item to every money list and expects one row in each. If storage swapped the stable and occasional lists, every count would still read one. The first test checks that Prize and Salary come back, but not that the old Bonus name is gone or that the list holds only those two rows. An extra or leftover row would go unnoticed.

The tests should fail whenever an item comes back in the wrong list, is duplicated, or keeps its old name after a rename.

The second fact, AllFourMoneyListsShowTheirStoredItems, taps each of the four add buttons once: addStableIncomeButton, addOccasionalIncomeButton, addStableSpentButton and addOccasionalSpentButton. It then reopens the tool. After the restart it asserts "1 rows" for stableIncomesListView, occasionalIncomesListView, occasionalSpentsListView and stableSpentsListView. Because every list gets the same number of items, the check is symmetric.

That symmetry hides bugs. Suppose storage writes stable incomes under the occasional key and occasional incomes under the stable key. Each list still shows one row after the restart, so all four assertions pass. The same goes for the spents, and even for a mix-up between an income list and a spent list. The file's header promises that all four money lists keep their items, but the test cannot tell one list's item from another's.

The simplest way to break the symmetry is to give each list a different number of items: one stable income, two occasional incomes, three stable spents and four occasional spents. If any two lists are swapped, at least two counts change, so a swap fails the test.

I also considered giving each item a distinct name and asserting that the name appears only in its own list. That would be stronger still. But it needs the name text view for each spent list, and those views are not used anywhere in the file, so I would have to guess their ids. The first test also shows that typing into the occasional name field needs the incomes tab switched first. Counts only need the add buttons the test already taps, and the "N rows" form already used in the asserts, so I stay with counts.

Here is what the new counts catch. Under the present lines, a swap of the income lists gives stable 1 and occasional 1, and the test passes. Under the new lines, the same swap gives stableIncomesListView 2 rows and occasionalIncomesListView 1 row. Both income assertions fail. A swap of the two spent lists likewise gives occasionalSpentsListView 3 rows where 4 are expected. A doubled write, where every add stores twice, also fails now, because 1, 2, 3 and 4 become 2, 4, 6 and 8. Today it would be caught only by the "1 rows" checks.

The spents tab host puts the occasional list at tab 0 and the stable list at tab 1, the reverse of the incomes order. So the new expectations must follow the tabs: tab 0 of spentsTabHost expects occasionalSpentsListView 4 rows, and tab 1 expects stableSpentsListView 3 rows. The existing comment about the reversed order stays true and keeps explaining why. The tab commands themselves do not change.

The first fact, MoneyItemsComeBackAsTheUserLeftThem, has a related gap. It adds Salary and Bonus, renames Bonus to Prize in row 1, and after the restart checks that row 0 is Salary and row 1 is Prize. It never checks that the list holds only those two rows. Nor does it check that Bonus is gone. If saving the rename kept the old row alongside the new one, Prize could still be at [1] with a stale Bonus row after it, and both Contains checks would pass.

So right after ReopenTool I assert "ListView stableIncomesListView 2 rows". I also assert that the screen does not contain EditText nameEditText "Bonus". I scope the negative check to the row's name field rather than the bare word Bonus. Bonus was typed into stableIncomesItemNameTextView, so it is probably kept as a name suggestion, and a suggestion might legitimately show it somewhere on the screen. The row's name field is what the rename is about. For the occasional list in the same test, I assert one row right after switching to tab 1, before the Gift check. That shows the Gift item was stored once and not duplicated by the later amount, date and time changes.

None of the new checks in the first test loosens anything. The row-content checks for Salary, Prize and Gift stay exactly as they are, and the new assertions only narrow what can pass. In the second test the only expectations that change are the row counts, and they follow directly from the number of taps on each button.

The header comment currently says all four money lists "keep their items". That is too weak a description of what the second test now pins down, so I reword it to say each list keeps its own items, counted differently per list so that moved items show. I add a short comment above the tap sequence explaining why the counts differ. Without it, a later maintainer might collapse the taps back to one per list. I leave the third and fourth facts alone, because their checks on suggestions, gallery rows, goals and the pack name already pin down single items exactly.

@@ -1,7 +1,8 @@
 /*
  * Types money items and an emotions pack name through the screens, restarts the app and checks
- * that each comes back as the user left it. It also checks that all four money lists keep their
- * items. Screens opened again must show each stored item, suggestion, trace and goal once.
+ * that each comes back as the user left it. It also checks that each of the four money lists keeps
+ * its own items, with a different count in each list so that an item stored into another list
+ * shows. Screens opened again must show each stored item, suggestion, trace and goal once.
  */
 using Xunit;
 
@@ -25,9 +26,15 @@
 
             // ReopenTool restarts the device, so the screen is built from storage alone.
             ToolScreenTests.ReopenTool(phone);
+            // The rename replaces Bonus in its own row, so the list still holds two rows and no
+            // row keeps the old name.
+            Assert.Contains("ListView stableIncomesListView 2 rows", phone.Screen);
+            Assert.DoesNotContain("EditText nameEditText \"Bonus\"", phone.Screen);
             Assert.Contains("[0] LinearLayout\n              EditText nameEditText \"Salary\"\n              EditText amountEditText \"0\"\n              Spinner periodSpinner selected 1", phone.Screen);
             Assert.Contains("[1] LinearLayout\n              EditText nameEditText \"Prize\"\n              EditText amountEditText \"250\"\n              Spinner periodSpinner selected 2", phone.Screen);
             phone.Run("tab incomesTabHost 1");
+            // Changing the amount, date and time of Gift must not store it a second time.
+            Assert.Contains("ListView occasionalIncomesListView 1 rows", phone.Screen);
             Assert.Contains("\"Gift\"\n              EditText OccasionalMoneyFlowItemListItemAmountEditText \"50\"\n              DatePicker OccasionalMoneyFlowItemListItemDatePicker 2027-01-02\n              TimePicker OccasionalMoneyFlowItemListItemTimePicker 14:30", phone.Screen);
         }
 
@@ -35,17 +42,22 @@
         public void AllFourMoneyListsShowTheirStoredItems()
         {
             var phone = ToolScreenTests.OnToolScreen(2);
-            phone.Run("tap addStableIncomeButton", "tap addOccasionalIncomeButton", "tap addStableSpentButton", "tap addOccasionalSpentButton");
+            // Each list gets a different number of items (1, 2, 3 and 4), so an item stored into
+            // the wrong list, or stored twice, changes the counts checked below.
+            phone.Run("tap addStableIncomeButton",
+                "tap addOccasionalIncomeButton", "tap addOccasionalIncomeButton",
+                "tap addStableSpentButton", "tap addStableSpentButton", "tap addStableSpentButton",
+                "tap addOccasionalSpentButton", "tap addOccasionalSpentButton", "tap addOccasionalSpentButton", "tap addOccasionalSpentButton");
 
             ToolScreenTests.ReopenTool(phone);
             // On the incomes tab host, the stable list is tab 0 and the occasional list is tab 1.
             Assert.Contains("ListView stableIncomesListView 1 rows", phone.Run("tab incomesTabHost 0"));
-            Assert.Contains("ListView occasionalIncomesListView 1 rows", phone.Run("tab incomesTabHost 1"));
+            Assert.Contains("ListView occasionalIncomesListView 2 rows", phone.Run("tab incomesTabHost 1"));
             phone.Run("tab moneyCalculationDetailsTabHost 1");
             // On the spents tab host, the occasional list is tab 0 and the stable list is tab 1,
             // the reverse of the incomes order.
-            Assert.Contains("ListView occasionalSpentsListView 1 rows", phone.Run("tab spentsTabHost 0"));
-            Assert.Contains("ListView stableSpentsListView 1 rows", phone.Run("tab spentsTabHost 1"));
+            Assert.Contains("ListView occasionalSpentsListView 4 rows", phone.Run("tab spentsTabHost 0"));
+            Assert.Contains("ListView stableSpentsListView 3 rows", phone.Run("tab spentsTabHost 1"));
         }
 
         [Fact]
